Display names for enum values are tied to the enum only by position in the resource string. If the enum's value order changes, every later name silently lands on the wrong value, and one missing entry blanks the whole set. Let a resource string optionally say which member each name belongs to, as in `Red=Rood;Blue=Blauw`. Such entries may come in any order, a trailing semicolon is harmless, and a member left out gets an empty name without affecting the others. Members that share a value share a name. Strings not written entirely this way must behave as they do today.

The constructor takes the enum's values in Enum.GetValues order, splits the resource string on ';' and uses the pieces directly as names. The only link between a name and a value is that both sit at the same index. The one check is on length, so a string with the right number of pieces in the wrong order is accepted without complaint.

That makes two ordinary maintenance steps risky. Enum.GetValues orders by numeric value, so renumbering members moves them while the resource string stays put, and users read the wrong label. Adding a member without extending the string trips the length check, and then every name becomes an empty string, including those that are still right. Translated copies of the string multiply the chance of either slip, and a translator looking at a bare list of words has nothing to tell which word belongs where.

The cure is to let an entry carry its own key. An entry such as Red=Rood states its target, so order stops mattering and a gap affects only the member it concerns. The enum member identifier is the natural key, because Enum.GetNames supplies it without any extra table, in the same numeric order as Enum.GetValues. I prefer this to merely softening the length check: padding a short positional string would still have to guess which member is missing, and a gap in the middle would shift everything after it.

The existing form has to survive, since callers probably pass many strings written that way. I therefore decide between the forms from the content of the string and leave the constructor's signature alone. The string counts as keyed only when every non-blank piece starts with a real member name followed by '=', and at least one such piece exists. Anything else goes down the present path. A label that happens to contain an equals sign is then safe unless the whole string looks keyed, which an old string would hardly do by accident.

Take an enum with Red = 0, Green = 1 and Blue = 2, and the string "Blue=Blauw;Red=Rood;". Today the split gives three pieces, the last one empty, which matches the three values, so Red is labelled "Blue=Blauw", Green is labelled "Red=Rood" and Blue is empty. With keyed reading, Red gets "Rood", Blue gets "Blauw" and Green gets an empty string. The trailing semicolon yields a blank piece that is simply skipped.

For the same enum, "A;B" must keep its present result. The first piece has no '=', so the keyed reader gives up and returns null, the two raw pieces become the names, the length check sees two against three, and all three names end up empty as now. "A;B;C;" also stays a mismatch, because the positional form still counts four pieces. Being lenient about the trailing semicolon there would be a separate change in behaviour, and I leave it out.

An empty string needs some thought. Splitting it gives one empty piece, and if blanks were skipped with no further condition, the keyed reader would claim it and return a set of empty names. The outcome would be the same either way, but it would blur which form applies. Requiring at least one keyed entry keeps blank-only strings on the positional path. A null string still throws at the split, because that call comes first.

A misspelled key is the debatable case. With "Red=Rood;Gren=Groen;Blue=Blauw" the second piece matches no member, so the whole string is treated as positional. Its three pieces match three values, and the raw text "Red=Rood" shows up as a label, exactly as today. I could drop only the bad entry, but that would reinterpret strings that are not fully keyed and weaken the compatibility rule. Raw text on screen also gives the mistake away. When the count differs as well, the existing blanking applies.

Some details of parsing follow from how people write such strings. I trim whitespace around the key, so "Red=Rood; Blue=Blauw" or a line break after the semicolon works. I do not trim the name, since positional names are not trimmed either. Only the first '=' separates key from name, so "Red=a=b" gives "a=b". Keys are compared case-sensitively, because two C# members may differ only by case. If a key is repeated, the later entry wins.

Enums can also have two members with the same numeric value. Those values are indistinguishable once they reach a lookup, and the order of their identifiers in Enum.GetNames is not something to lean on. So a keyed name is written to every slot whose value equals that of the member. Naming either alias is enough, and the result does not depend on which of the two the runtime lists first.

The keyed reader returns an array as long as the values array and prefilled with empty strings. The invariant that both arrays are parallel and equally long therefore holds, the length check passes untouched for keyed input, and GetEnumWithNames can go on pairing values[i] with names[i]. The grid control that clones an EnumWithName from an integer and reads it back with ToInt should need no change, as neither member is affected. The comments describing the string format, the trailing semicolon and the mismatch rule do need rewording, because they now hold for the positional form only.

Tests should pin both sides. For keyed input: shuffled order, an omitted member, a trailing semicolon, spaces before a key, a name containing '=', a repeated key and a pair of aliases. For compatibility: a plain matching list, "A;B" against three values, "A;B;C;" against three values, an empty string, a null string, and a string in which just one entry has an unknown key. A check through GetEnumWithNames on a keyed string would confirm that values and names still line up.

@@ -1,9 +1,12 @@
 using System;
+using System.Linq;
 
 namespace qualelia.View.Utility
 {
     /// <summary>
     /// Class to retrieve names from a resource for enum values
+    /// The resource lists the names either in the order of the enum values,
+    /// or keyed by enum member.
     /// </summary>
     /// <typeparam name="E">Enum type</typeparam>
     public class EnumNameRetriever<E> where E : Enum
@@ -15,35 +18,39 @@
         private readonly E[] values;
         private readonly string[] names;
 
+        private const char EntrySeparator = ';';
+        // Stands between the enum member and its name in a keyed entry.
+        private const char KeySeparator = '=';
+
         /// <summary>
         /// Creates an instance of this class.
-        /// The string which is sent in as an argument must be in the form of
-        /// 'Item0;item1;item2;item3'.
-        /// The amount of elements in the string must equal the amount of possibilities in the enum.
+        /// The string which is sent in as an argument must have one of two forms.
+        /// Positional: 'Item0;item1;item2;item3', in Enum.GetValues order.
+        /// The amount of elements must then equal the amount of possibilities in the enum.
+        /// Keyed: 'Member0=Item0;Member1=item1', in any order, where every key is an enum member.
+        /// A member without an entry then gets an empty name, the others keep theirs.
         /// </summary>
         /// <param name="resourceStringToSplit"></param>
         public EnumNameRetriever(string resourceStringToSplit)
         {
             values = (E[])Enum.GetValues(typeof(E)) ;
-            // A null string throws. A trailing ';' adds an extra empty element, so "A;B;C;" counts
-            // four.
-            names = resourceStringToSplit.Split(';');
-            // On a count mismatch every name becomes "" instead of throwing. For example, three
-            // enum values with "A;B" gives three empty names.
+            // A null string throws.
+            string[] entries = resourceStringToSplit.Split(EntrySeparator);
+            // Entries that are not keyed are positional. There a trailing ';' adds an extra empty
+            // element, so "A;B;C;" counts four.
+            names = ReadKeyedNames(entries) ?? entries;
+            // On a count mismatch every positional name becomes "" instead of throwing. For
+            // example, three enum values with "A;B" gives three empty names.
             if ( names.Length != values.Length )
             {
-                names = new string[values.Length];
-                for (int i = 0; i < values.Length; ++i)
-                {
-                    names[i] = "";
-                }
+                names = Enumerable.Repeat("", values.Length).ToArray();
             }
         }
         /// <summary>
         /// Returns the name of the given enum value
         /// </summary>
         /// <param name="enumValue">Enum value to get the name for</param>
-        /// <returns>name of the enum value</returns>
+        /// <returns>name of the enum value, empty if the resource string has none for it</returns>
         public string GetName(E enumValue)
         {
             // find the corresponding index in values
@@ -84,6 +91,43 @@
             }
             return enumsWithName;
         }
+        /// <summary>
+        /// Reads entries of the form 'Member=Name' into an array parallel to values.
+        /// </summary>
+        /// <param name="entries">The separate entries of the resource string</param>
+        /// <returns>the names, or null if not every entry is keyed by an enum member</returns>
+        private string[] ReadKeyedNames(string[] entries)
+        {
+            string[] memberNames = Enum.GetNames(typeof(E));
+            string[] keyedNames = Enumerable.Repeat("", values.Length).ToArray();
+            bool hasKeyedEntry = false;
+            foreach (string entry in entries)
+            {
+                // A trailing ';' leaves a blank entry, which names nothing.
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+                int keyEnd = entry.IndexOf(KeySeparator);
+                int memberIndex = keyEnd < 0
+                    ? -1
+                    : Array.IndexOf(memberNames, entry.Substring(0, keyEnd).Trim());
+                if (memberIndex < 0)
+                {
+                    return null;
+                }
+                // Members that share a value also share the name.
+                for (int i = 0; i < values.Length; ++i)
+                {
+                    if (values[i].Equals(values[memberIndex]))
+                    {
+                        keyedNames[i] = entry.Substring(keyEnd + 1);
+                    }
+                }
+                hasKeyedEntry = true;
+            }
+            return hasKeyedEntry ? keyedNames : null;
+        }
     }
 
     public abstract class EnumWithName
